BossController repeats small pieces of logic in ways that invite drift. The "is this collider a numbered area?" rule appears separately in both trigger handlers. The two colliders are switched between trigger and solid by hand. Each health-bar layer spells out a long GUI.DrawTexture call, with the bar's 100 and 10 pixel sizes as bare literals. Derived bosses that flip colliders for an attack, or parse area triggers themselves, have nothing shared to reuse. I want each of these rules stated once in the base class, with identical behaviour: the same Quad values, collider states, bar geometry and colours.

Three small rules in this class are each written out more than once. Someone changing one copy can easily miss the other. None of them is broken today. They are simply duplicated, so a later change will have to be made in two places.

The first rule is area detection. OnTriggerStay2D and OnTriggerExit2D each declare an `intOut` and call `Int32.TryParse(collider.name, out intOut)` to decide whether a collider is a numbered area. Stay stores the parsed number in Quad. Exit resets Quad to 0. The comment above the Stay check describes this rule, but the rule lives in two separate expressions. MimicBoss declares its own private OnTriggerStay2D and OnTriggerExit2D. It probably needs the same "name is a number" test and currently has no shared way to ask for it. I will move the test into a protected static helper that takes the collider and returns the area number through an out parameter. Both handlers will call it, and derived bosses can call it too. The handlers keep their public signatures, and Quad keeps its meaning, so DeerBoss, which indexes its tables by Quad, sees no difference.

Here is the behaviour the helper must preserve. A collider named "3" yields Quad 3 while the boss stays inside it, under both the old and the new code. A collider named "Wall" fails the parse, so Quad is left untouched. Leaving "3" sets Quad to 0. Leaving "Wall" does nothing. Int32.TryParse is still the only parser, so odd names such as " 2" or "-1" behave exactly as they do now. A test should pin these four cases, plus a negative name, to show that the helper and the handlers agree.

The second rule is switching the colliders. IsNotAttacking ends an attack by setting `isTrigger = false` on the PolygonCollider2D and then on the CircleCollider2D. The derived bosses almost certainly do the reverse when an attack starts, probably with the same pair of GetComponent calls. That is how one collider ends up solid while the other stays a trigger. I will add a protected method that takes the desired isTrigger value and applies it to both colliders, in the same order as today. IsNotAttacking will call it with false. Its comment, which says both colliders are solid again, stays accurate. The rest of IsNotAttacking is unchanged: the log line, the isAttacking flag, re-enabling navi, clearing the parent, and the final `navi.ChangePath()`.

I considered caching the two collider components in fields instead. That would be a different change, mostly about avoiding lookups, and it would have to handle components added after Awake. Here the aim is only to say the rule once, so the helper keeps calling GetComponent exactly as the current lines do.

The third rule is the health bar in OnGUI. It declares a local `guiSize = 100` and then issues two GUI.DrawTexture calls. The calls are identical except for the width and the colour: black across the full width, then dark red across `(guiSize) * (HP / HPMax)`. Both pass a literal height of 10 and the same scale mode, alpha flag, aspect, border width and radius. I will promote the width and height to protected constants named HealthBarWidth and HealthBarHeight. I will also add a protected helper that draws one layer from an origin, a width and a colour. OnGUI then reads as two calls: backing, then fill. The draw order stays black first, red second, so the red layer still sits on top.

I prefer this to a more general bar-drawing routine that takes a fraction, a backing colour and a fill colour. Such a routine would move the fill arithmetic to a different place. It would also invite a review of how `HP / HPMax` is evaluated, and that belongs to MobController, not to this refactor. Keeping the expression as `HealthBarWidth * (HP / HPMax)`, with the same parentheses, guarantees the fill width is computed exactly as before, whatever the types of HP and HPMax are.

The layer helper takes a Vector2 origin. OnGUI still holds `worldPosition` as a Vector3, because that is what WorldToScreenPoint returns. Passing it relies on the same implicit Vector3-to-Vector2 conversion that `new Rect(worldPosition, ...)` already uses, so the z component is discarded at the same point as now. The width parameter is a float. The constant width converts implicitly, and so does the product with `HP / HPMax`. The height is built from the int constant inside `new Vector2(width, HealthBarHeight)`, as the literal 10 was before.

Now the positioning, with values. Suppose WorldToScreenPoint gives x = 400. The current code subtracts `guiSize / 2`, which is integer division of 100 by 2, so x becomes 350. The new code subtracts `HealthBarWidth / 2`, which is the same integer 50, so x is again 350. For the y coordinate, take a screen height of 1080, a screen y of 600 and the default HealthBarOffset of 100. Both versions compute 1080 - 600 - 100 = 380. The comment about flipping y and centring the 100-pixel bar stays true, because the width is still 100. At half health the red layer is 100 times one half, which is 50 pixels, under both versions. I will adjust the red-bar comment to name HealthBarWidth and keep the 100 in brackets. Without that, the comment would point at a number that no longer appears in the code.

Nothing public is renamed. maxSpeed, which BloodPoolPhysics reads to set an agent's speed, is untouched. So are SpellDirection, which Charge calls, and CloserThan, UseAbility and attackSequence, which DeerBoss and MimicBoss use. Everything this refactor adds is new and protected: the two constants, the area helper, the collider helper and the layer helper. Subclasses gain access to them without any existing call changing meaning. MimicBoss's private trigger methods hide the base ones today. They will continue to do so, because neither name nor signature changes.

Beyond the cases already listed, a test for the health bar should check three things. The two layers come out in the same order, at the same origin and with the same colours as before. The layer is 10 pixels high. The fill is 0 wide at zero HP and the full 100 at HPMax. For the colliders, a test should call IsNotAttacking on a boss whose colliders are both triggers and confirm that both end up solid.

@@ -13,6 +13,8 @@
 {
     public int maxSpeed = 100;
     public int HealthBarOffset = 100;
+    protected const int HealthBarWidth = 100;
+    protected const int HealthBarHeight = 10;
     public float attackDuration = 1;
     public float reactionTime = .5f;
     private Vector2 SpellDir;
@@ -75,10 +77,16 @@
         // are solid again. ChangePath makes the agent take a fresh route.
         navi.enabled = true;
         transform.parent = null;
-        GetComponent<PolygonCollider2D>().isTrigger = false;
-        GetComponent<CircleCollider2D>().isTrigger = false;
+        SetCollidersTrigger(false);
         navi.ChangePath();
 
+    }
+
+    // Flips both body colliders together so they never disagree about being solid.
+    protected void SetCollidersTrigger(bool isTrigger)
+    {
+        GetComponent<PolygonCollider2D>().isTrigger = isTrigger;
+        GetComponent<CircleCollider2D>().isTrigger = isTrigger;
     }
 
     protected bool CloserThan(Vector3 destination, float dist)
@@ -132,41 +140,47 @@
 
     public void OnTriggerStay2D(Collider2D collider)
     {
-        int intOut;
+        int area;
         // Only colliders whose name parses as an integer count as areas. That number becomes Quad,
         // and leaving any such collider resets Quad to 0.
-        if (Int32.TryParse(collider.name, out intOut))
+        if (TryGetArea(collider, out area))
         {
-
-
-            Quad = intOut;
-
+            Quad = area;
         }
     }
 
     public void OnTriggerExit2D(Collider2D collider)
     {
-        int intOut;
-        if (Int32.TryParse(collider.name, out intOut))
+        int area;
+        if (TryGetArea(collider, out area))
         {
             Quad = 0;
         }
     }
+
+    // The single rule for recognising a numbered area collider and reading its number.
+    protected static bool TryGetArea(Collider2D collider, out int area)
+    {
+        return Int32.TryParse(collider.name, out area);
+    }
     protected virtual void OnGUI()
     {
-        int guiSize = 100;
-
         Vector3 worldPosition = Controls.CamMain.WorldToScreenPoint(transform.position);
-        worldPosition.x -= guiSize / 2;
+        worldPosition.x -= HealthBarWidth / 2;
         // GUI y counts from the top, so the screen y is flipped and raised by HealthBarOffset. x
         // is shifted by half the width to center the 100-pixel bar.
         worldPosition.y = Screen.height - worldPosition.y - HealthBarOffset;
 
 
-        GUI.DrawTexture(new Rect(worldPosition, new Vector2(guiSize, 10)), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, new Color(0f, 0f, 0f), 0f, 0f);
-        // The dark red bar is 100 times HP/HPMax wide over the black backing, so half health shows
-        // 50 pixels.
-        GUI.DrawTexture(new Rect(worldPosition, new Vector2((guiSize) * (HP / HPMax), 10)), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, new Color(0.5f, 0f, 0f), 0f, 0f);
+        DrawHealthBarLayer(worldPosition, HealthBarWidth, new Color(0f, 0f, 0f));
+        // The dark red bar is HealthBarWidth (100) times HP/HPMax wide over the black backing, so
+        // half health shows 50 pixels.
+        DrawHealthBarLayer(worldPosition, HealthBarWidth * (HP / HPMax), new Color(0.5f, 0f, 0f));
+    }
+
+    protected void DrawHealthBarLayer(Vector2 origin, float width, Color color)
+    {
+        GUI.DrawTexture(new Rect(origin, new Vector2(width, HealthBarHeight)), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, color, 0f, 0f);
     }
 
 
